The admin API can aim a server or zone operation at one id or at all of them, with server types as the only middle ground. Working on a handful of zones means one request per zone and stitching the answers together by hand. Reload, state and shutdown operations should also accept several ids in one request, as `appIds` or `distIds`, written like `3,5,8-12`. The answer should report on each id, and one failing target should not hide or stop the others; the ids that failed come back under `failed`. A malformed list must be refused before any server is touched. Requests using `appId`, `appType` or `distId` stay as they are, and so do the alias operations.

The two helpers that matter here are `Server` and `Dist`. `Server` looks for `appId`, falls back to parsing `appType`, and otherwise answers `AdminResult.Argument`. `Dist` knows only `distId`: without that key it answers `AdminResult.Argument`, and with it the value goes to the operation as read. In both, an id of 0 or less means everything, so the choice for zones is exactly one or all.

That is awkward for ordinary maintenance. If zones 3, 5 and 8 to 12 need a new state, the admin sends seven requests, or sets the state everywhere and then undoes it where it was not wanted. The second is worse than tedious, because it touches zones that had nothing to do with the work. `appType` helps on the server side only when the servers wanted happen to be exactly those of a type.

I want a list to be a third way of naming targets, next to the existing ones. The obvious alternative is to let `distId` itself hold a list. I don't like that: it is read with `QueryInt` today, 0 or less already has a meaning there, and a value whose interpretation depends on its shape is easy to get wrong. Separate keys, `appIds` and `distIds`, leave every present request on the path it takes now.

Precedence follows from the same concern. In `Server`, `appId` is tested first and beats `appType` when both are given. I keep it first, put `appIds` second and `appType` last. In `Dist`, `distId` beats `distIds`. Once a list key is the one being used, a list that cannot be read is an argument error; falling through to `appType` after a typo in `appIds` would run the operation on servers the admin did not ask for.

The shared work goes into one helper, `Each`, which takes the raw list, a word for the kind of target and the same `Func<int, ETTask<string>>` that the single-id path already receives. This fits well because `byAppId` and `byDistId` have the same type, so `Load` needs no new handlers. The lambdas for `reload`, `setState` and the zone operations gain lists simply by going through `Server` and `Dist`. Only the comment about the `state` check needs its wording widened, since that check still runs ahead of any look at the targets.

Reading the list has to finish completely before the first operation starts. If I parsed and ran as I went, `3,5,x` would shut down 3 and 5 and then complain about `x`. So `TryReadTargets` builds the whole list of ids first, and `Each` answers `AdminResult.Argument` when it fails. That keeps the existing promise that argument checks come before any server is called.

Zero needs particular care. As a single `distId` it means every zone, and a list that quietly included it would turn a narrow request into the widest one possible. Every id in a list must therefore be above zero. Negative numbers are refused as well: `-3` splits at the dash into an empty first end, which does not parse as a number. I parse with `NumberStyles` that permit surrounding blanks but no sign, under the invariant culture, so `3, 5` works and `+3` does not. This calls for the `System.Globalization` import.

Ranges bring their own edges. `12-8` is refused instead of being swapped or treated as empty, since it is more likely a mistake than an intention. A slip such as `1-2000000` should not expand into millions of calls, so a list is capped at `MaxTargets`, 200 ids. The width of a range is checked before it is expanded, and the total after each part. The expansion loop counts offsets from the first id instead of comparing the id with the last one, because an id counter running up to `int.MaxValue` would wrap around and never end.

Duplicates are easy to produce once ranges and single ids mix. I keep the first mention and drop later ones, so each target is worked on once and in the order the admin wrote. For `3,5-7,5` the targets are 3, 5, 6 and 7.

I run the operations one after another, not all at once. Order in the list then means something, which matters for shutdowns, and the report reads in the same order. The cost is that a long list takes as long as its operations added together. A concurrent version would probably be faster, but it would need a helper for waiting on many tasks and would put a whole batch of servers under load at the same moment.

Failure is where a list differs most from a single id. If the operation for the second of five targets throws and the exception simply escapes, the admin loses the report for the first and cannot tell that the last three were never attempted. So `Each` catches per target, logs a warning with the exception, writes a `failed` line into the report and moves on. The failed ids are also set under `failed`, joined by commas, which is itself a valid list and can be sent straight back as `distIds` or `appIds` for another try. The single-id path keeps letting exceptions through, as it does now.

The outer answer is still `AdminResult.Success()` even when some targets failed. I considered an error result, but part of the work has been done, and the report has to travel with the answer. `failed` is present on every list answer, empty when all went well, so a client can test it without first checking whether the key exists.

Take `reloadDist` with `distIds` set to `3,5`. Under the present code `Dist` finds no `distId` and answers `AdminResult.Argument`. Under the new code both zones are reloaded, and if zone 5 throws with the message `timeout`, `result` holds `3: ` followed by that zone's report on one line and `5: failed, timeout` on the next, while `failed` is `5`. With `distIds` set to `0,5`, the present answer and the new one are both `AdminResult.Argument`, and no zone is called. A request with `distId` set to 0 still goes through `byDistId(0)` and reaches every zone.

Tests should pin the list reading first: order, duplicates, blanks, empty parts, zero, a reversed range, a list of exactly 200 ids and one of 201, and a short range ending at `int.MaxValue`. Next comes an operation that throws for a middle id, checking that later ids still run and that `failed` names only that one. Last, requests carrying both `distId` and `distIds` must follow the single id, and `setState` with `appIds` but no `state` must still be refused. The program adds this component to its scene at startup and the HTTP side calls its `Logout`; neither is affected, since all the new members are private.

@@ -4,10 +4,12 @@
  * DistAliasComponent. Login checks a pair and hands back a random token kept in memory. Agent
  * resolves the current request's Authorization header to an admin. Execute refuses a null admin or
  * an unknown api, then runs the handler, whose argument checks answer AdminResult.Argument before
- * any server is called.
+ * any server is called. The server and zone operations take a single id or a list of ids; a list is
+ * worked through one id after another and answered with a report for each.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using ETModel;
@@ -22,6 +24,11 @@
 	public class WebAdminComponent : SingleComponent<WebAdminComponent>
 	{
 		/// <summary>
+		/// The most ids one "appIds" or "distIds" list may name, ranges counted in full.
+		/// </summary>
+		private const int MaxTargets = 200;
+
+		/// <summary>
 		/// Account to password; cleared and refilled on each Load.
 		/// </summary>
 		private readonly Dictionary<string, string> m_Accounts = new Dictionary<string, string>();
@@ -47,7 +54,7 @@
 			AdminServerComponent admin = SingleComponent<AdminServerComponent>.Instance;
 			m_Apis["reload"] = args => Server(args, appId => admin.Reload(appId), appType => admin.Reload(appType));
 			// The state check runs before Server, so a call without "state" is refused even when
-			// appId or appType is given.
+			// appId, appIds or appType is given.
 			m_Apis["setState"] = args => !args.ContainsKey("state") ? Done(AdminResult.Argument)
 					: Server(args, appId => admin.SetState(appId, args.QueryInt("state")), appType => admin.SetState(appType, args.QueryInt("state")));
 			m_Apis["shutdown"] = args => Server(args, appId => admin.Shutdown(appId), appType => admin.Shutdown(appType));
@@ -71,25 +78,31 @@
 		}
 
 		/// <summary>
-		/// An operation on the server of "appId" (0 or less: every server) or on the servers of
-		/// "appType"; the answer carries what the operation reported.
+		/// An operation on the server of "appId" (0 or less: every server), on each server listed
+		/// in "appIds" or on the servers of "appType"; the answer carries what the operation
+		/// reported.
 		/// </summary>
 		private static async ETTask<DData> Server(DData args, Func<int, ETTask<string>> byAppId, Func<AppType, ETTask<string>> byAppType)
 		{
 			string result;
-			// appId wins when both keys are present; appType is parsed as an AppType name without
-			// regard to case.
+			// appId wins over appIds, and appIds over appType; appType is parsed as an AppType name
+			// without regard to case.
 			if (args.ContainsKey("appId"))
 			{
 				result = await byAppId(args.QueryInt("appId"));
 			}
+			else if (args.ContainsKey("appIds"))
+			{
+				// An unreadable list is refused there; it never falls through to appType.
+				return await Each(args.QueryString("appIds"), "server", byAppId);
+			}
 			else if (Enum.TryParse(args.QueryString("appType"), true, out AppType appType))
 			{
 				result = await byAppType(appType);
 			}
 			else
 			{
-				// Neither key is usable, so no server is touched.
+				// None of the keys is usable, so no server is touched.
 				return AdminResult.Argument;
 			}
 			DData answer = AdminResult.Success();
@@ -98,19 +111,107 @@
 		}
 
 		/// <summary>
-		/// An operation on the game server of "distId" (0 or less: every zone).
+		/// An operation on the game server of "distId" (0 or less: every zone) or on that of each
+		/// zone listed in "distIds".
 		/// </summary>
 		private static async ETTask<DData> Dist(DData args, Func<int, ETTask<string>> byDistId)
 		{
-			// Only presence is checked; the value, 0 or less included, goes to the operation as
-			// read.
+			// distId wins when both keys are present. Only its presence is checked; the value, 0 or
+			// less included, goes to the operation as read.
 			if (!args.ContainsKey("distId"))
 			{
-				return AdminResult.Argument;
+				return args.ContainsKey("distIds") ? await Each(args.QueryString("distIds"), "zone", byDistId) : AdminResult.Argument;
 			}
 			DData answer = AdminResult.Success();
 			answer.Set("result", await byDistId(args.QueryInt("distId")));
 			return answer;
+		}
+
+		/// <summary>
+		/// An operation on every target of a list, one after another in the order listed. "result"
+		/// holds one "id: report" entry per target, separated by line breaks; "failed" holds the ids
+		/// whose operation threw, separated by commas, so it can be sent again as a list.
+		/// </summary>
+		private static async ETTask<DData> Each(string list, string kind, Func<int, ETTask<string>> operation)
+		{
+			// The whole list is read before the first operation, so a bad entry at its end touches
+			// nothing.
+			if (!TryReadTargets(list, out List<int> targets))
+			{
+				return AdminResult.Argument;
+			}
+			List<string> reports = new List<string>();
+			List<int> failed = new List<int>();
+			foreach (int target in targets)
+			{
+				try
+				{
+					string report = await operation(target);
+					reports.Add($"{target}: {report}");
+				}
+				catch (Exception e)
+				{
+					// The targets after this one still get their turn.
+					Log.Warning($"admin operation on {kind} {target} failed: {e}");
+					reports.Add($"{target}: failed, {e.Message}");
+					failed.Add(target);
+				}
+			}
+			DData answer = AdminResult.Success();
+			answer.Set("result", string.Join("\n", reports));
+			answer.Set("failed", string.Join(",", failed));
+			return answer;
+		}
+
+		/// <summary>
+		/// Reads a list such as "3,5,8-12" into its ids, in the order written and each id once.
+		/// False when an entry is no id or range, or when the list names more than MaxTargets.
+		/// </summary>
+		private static bool TryReadTargets(string list, out List<int> targets)
+		{
+			targets = new List<int>();
+			if (list == null)
+			{
+				return false;
+			}
+			HashSet<int> seen = new HashSet<int>();
+			foreach (string part in list.Split(','))
+			{
+				string[] ends = part.Split('-');
+				if (ends.Length > 2 || !TryReadTarget(ends[0], out int first))
+				{
+					return false;
+				}
+				int last = first;
+				if (ends.Length == 2 && !TryReadTarget(ends[1], out last))
+				{
+					return false;
+				}
+				// The width is checked before the range is expanded.
+				if (last < first || last - first >= MaxTargets)
+				{
+					return false;
+				}
+				// Counts offsets, as an id counter would overflow on a range up to int.MaxValue.
+				for (int offset = 0; offset <= last - first; offset++)
+				{
+					if (seen.Add(first + offset))
+					{
+						targets.Add(first + offset);
+					}
+				}
+				if (targets.Count > MaxTargets)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool TryReadTarget(string text, out int id)
+		{
+			// 0 or less means "every" as a single id, so a list may not contain it.
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out id) && id > 0;
 		}
 
 		public ETTask<DData> Login(string account, string password, string ip)
